The web search result view model has its logic tangled in its entry points. The first constructor looks up the same placeholder resource string up to three times in one condition and branch. Execute mixes building the URL, with escaping and substitution, together with launching it. Select repeats the Task.FromResult wrapping in two branches. LoadIcon sends its work through a one-line private method. I want each rule (title building, URL building) stated once and the public members reduced to their intent. Titles, URLs, icons, mode commands and threading must stay exactly as they are today.

Today the first constructor of UrlSearchItemViewModel calls the base with the item and true, stores the item, and then computes the display title inline. It asks StringResources for resource 31435 to test whether the item's Url contains it. If it does, it asks again to test whether the Title lacks it. If the condition fails, it asks a third time, or a second time when the Url test already failed, to replace every occurrence in the Title with the Query. The concatenating branch joins Title, resource 31249, Query and resource 31346. The rule is simple, but the repeated lookups hide that all three refer to one and the same placeholder.

The decision about the title only depends on the item. That makes it a natural private static function that takes the item and returns the string. Inside it I fetch resource 31435 once into a local and use that local for both Contains checks and for the Replace. The doc comment that explains the rule belongs on that function now. The constructor gets a short summary that points to it, so the comment stays true.

I considered chaining the first constructor to the second with this(item, BuildTitle(item)). That would read nicely, but it moves the title computation before the base constructor runs. For a null item, the failure would then come from the title code and not from wherever it comes today, and base constructor side effects would happen after the property reads and not before. So I keep both constructors calling base(item, true) as they do now. The first one assigns title from the new function after storing searchItem. The order of the base call, the field assignment and the title computation is therefore unchanged.

Execute currently reads Url and Query into locals. When the query is not null or empty, it escapes the query with Uri.EscapeDataString and replaces resource 31639 in the URL with it. Then it hands the result to ShellLauncher.OpenPath through Task.Run. Building the URL and launching it are two concerns in one method. I move the building into a private instance method that returns the final URL. It returns the plain Url early when the query is null or empty, and otherwise returns the Url with 31639 replaced by the escaped query. The comment about escaping before substitution moves with it. I keep it a normal line comment rather than XML doc, because it contains an ampersand that would make a doc comment malformed.

Execute then becomes two statements. It computes the URL on the calling thread and starts the launch on the thread pool. That matches today: the URL was already fully built before Task.Run, and only OpenPath ran on the pool. The lambda captures a local string, so a later change to the item cannot affect a launch that is already queued, exactly as before.

Take a query of "a b&c". Today the escaped form is "a%20b%26c" and it is substituted wherever resource 31639 appears in the Url. Under the new lines the same EscapeDataString call runs on the same query, and the same Replace runs on the same Url, so the opened path is identical. With an empty query, today the if block is skipped and the Url is opened untouched. The early return gives the same Url. A null query behaves the same way, because IsNullOrEmpty guards both versions.

For the title, suppose the Title contains the placeholder once and the Query is "cats". The Contains check on the Title makes the condition false in both versions, and the placeholder is replaced by "cats". Suppose instead the Url contains the placeholder but the Title does not. Both versions return Title, resource 31249, "cats" and resource 31346 concatenated in that order. The one observable difference is the number of StringResources.GetString calls for resource 31435, which drops from two or three to one. That only matters if the lookup is non-deterministic or has side effects, which a resource table probably does not.

Select returns a SearchModeCommand for the query with false when IsSelected is true, and null otherwise, each wrapped in its own Task.FromResult. I fold this into one Task.FromResult over a conditional expression. The conditional's type is SearchModeCommand, because null converts to it, and the generic argument ISearchModeCommand makes the outer call produce the same Task type as before. The doc comment that says null is returned when not selected stays accurate.

LoadIcon returns a completed task with the Geography pack icon when Icon is null. Otherwise it passes the private Load method to Task.Run, and Load only reads searchItem.Icon and calls Load on it. Inlining this as a lambda removes a method that exists only to be a delegate. I deliberately read searchItem.Icon inside the lambda rather than capturing it in a local beforehand. That keeps the moment of reading on the pool thread, as it is today, and the summary comment on LoadIcon stays true as written. Load is private, so nothing elsewhere can depend on it.

The second constructor, the Title and PrimaryVerb properties and the IsSelected property are left as they are. The factory creates the view model with just the web item, and that keeps working because the single-argument constructor keeps its signature and result. Nothing public is renamed, and no new member is visible outside the class.

For tests, I would pin the title rule in its three shapes. First, the Url contains the placeholder and the Title does not, which gives the concatenated form. Second, both contain it, which gives substitution. Third, neither contains it, which leaves the Title unchanged apart from a no-op Replace. Execute can be pinned through the URL handed to the launcher for a query with spaces and ampersands, for an empty query and for a null query. Select needs one case per IsSelected value, and LoadIcon needs a null-icon case that checks the Geography kind.

Edge cases to keep in mind: a null Title or Url would throw in the title code just as it throws today, because the same member calls happen in the same constructor after the base call. A query that itself contains the placeholder text is escaped first, so it cannot create a new placeholder in the URL. Both versions share that property, because they escape the same way.

@@ -20,21 +20,12 @@
         private bool isSelected;
 
         /// <summary>
-        /// If the URL contains resource string 31435 and the title does not, the title becomes
-        /// Title + 31249 + Query + 31346. Otherwise every 31435 in the title is replaced by the
-        /// query.
+        /// The title is built from the item's title and query; see BuildTitle.
         /// </summary>
         public UrlSearchItemViewModel(WebSearchItem item) : base(item, true)
         {
             searchItem = item;
-            if (item.Url.Contains(StringResources.GetString(31435)) && !item.Title.Contains(StringResources.GetString(31435)))
-            {
-                title = item.Title + StringResources.GetString(31249) + item.Query + StringResources.GetString(31346);
-            }
-            else
-            {
-                title = item.Title.Replace(StringResources.GetString(31435), item.Query);
-            }
+            title = BuildTitle(item);
         }
 
         /// <summary>
@@ -44,6 +35,22 @@
         {
             searchItem = item;
             this.title = title;
+        }
+
+        /// <summary>
+        /// If the URL contains resource string 31435 and the title does not, the title becomes
+        /// Title + 31249 + Query + 31346. Otherwise every 31435 in the title is replaced by the
+        /// query.
+        /// </summary>
+        private static string BuildTitle(WebSearchItem item)
+        {
+            var placeholder = StringResources.GetString(31435);
+            if (item.Url.Contains(placeholder) && !item.Title.Contains(placeholder))
+            {
+                return item.Title + StringResources.GetString(31249) + item.Query + StringResources.GetString(31346);
+            }
+
+            return item.Title.Replace(placeholder, item.Query);
         }
 
         public override string Title => title;
@@ -67,18 +74,23 @@
 
         public override Task Execute()
         {
+            var url = BuildUrl();
+            return Task.Run(() => ShellLauncher.OpenPath(url));
+        }
+
+        private string BuildUrl()
+        {
             var url = searchItem.Url;
+            var query = searchItem.Query;
 
-            var query = searchItem.Query;
-            if (!string.IsNullOrEmpty(query))
+            // A null or empty query leaves the URL unchanged.
+            if (string.IsNullOrEmpty(query))
             {
-                // Escaped before substitution, so the query "a b&c" is inserted as "a%20b%26c". A
-                // null or empty query leaves the URL unchanged.
-                query = Uri.EscapeDataString(query);
-                url = url.Replace(StringResources.GetString(31639), query);
+                return url;
             }
 
-            return Task.Run(() => ShellLauncher.OpenPath(url));
+            // Escaped before substitution, so the query "a b&c" is inserted as "a%20b%26c".
+            return url.Replace(StringResources.GetString(31639), Uri.EscapeDataString(query));
         }
 
         /// <summary>
@@ -86,12 +98,7 @@
         /// </summary>
         public override Task<ISearchModeCommand> Select()
         {
-            if (IsSelected)
-            {
-                return Task.FromResult<ISearchModeCommand>(new SearchModeCommand(searchItem.Query, false));
-            }
-
-            return Task.FromResult<ISearchModeCommand>(null);
+            return Task.FromResult<ISearchModeCommand>(IsSelected ? new SearchModeCommand(searchItem.Query, false) : null);
         }
 
         /// <summary>
@@ -105,12 +112,7 @@
                 return Task.FromResult<IIcon>(new PackIcon(PackIconKind.Geography));
             }
 
-            return Task.Run(Load);
-        }
-
-        private IIcon Load()
-        {
-            return searchItem.Icon.Load();
+            return Task.Run(() => searchItem.Icon.Load());
         }
     }
 }
